Floor numbers on the relay deck row go wrong when a row is reused. Ranked tower numbers only appear for slots whose unit icon was created during a ranked quest, so a row first used for another quest shows none, and refreshing its hand then fails. Numbers also linger after the hand shrinks or the quest changes, and can be doubled when it grows again. Both opening the row and refreshing its hand should leave exactly the numbers that suit the current quest and hand, with ranked hand units beyond the available slots simply going unnumbered.

The row has two ways of marking a hand slot with a floor. Ordinary tower time-attack quests switch on a serialized texture from m_FloorNumberList, and ranked ones use a numbered prefab that is instantiated at run time. The textures exist for the whole life of the row, but the ranked icons come into being only as a side effect of creating a unit icon in Open. That coupling is the root of what I want to fix.

The comment on m_TowerNumberList admits the weakness: entry i matches hand slot i only if every unit icon was created during a ranked quest. Nothing enforces that. SetupHandUnitsUI nevertheless indexes the list by hand position for every unit in the deck, as though the match were certain. Any unit icon that arrives by another route, whether an earlier unranked opening or, probably, the base hand setup, leaves the list shorter than the hand.

Take a row first opened for an unranked tower quest with three units, then used for a ranked one. The unit icons already exist, so Open has no reason to build number icons, and m_TowerNumberList still has a Count of 0. Open hides the textures and shows no ranked number at all. When SetupHandUnitsUI then runs, index 0 reads m_TowerNumberList[0] and throws ArgumentOutOfRangeException. With the new lines, ShowFloorNumber sees a Count of 0 for index 0, builds the first icon, does the same for 1 and 2, and the row shows all three numbers.

The second example stays within ranked quests. A hand of five gives five entries. If the hand drops to three, SetupHandUnitsUI cuts two items from m_HandUnitListItems, but the number list keeps its five entries and the last two icons stay visible over empty slots. If Open later grows the hand back to five, it creates two unit icons and appends two more numbers, so the list holds seven entries and the fourth and fifth slots each carry two identical icons on top of each other.

Under the new lines the same sequence never goes past five entries. The refresh to three hides everything and shows indexes 0 to 2, leaving the fourth and fifth icons inactive. Growing back to five finds a Count of 5, creates nothing and simply switches those two on again. The number icons no longer follow the life of the unit icons, which is right, because a number belongs to the slot and not to whichever unit happens to sit in it.

There is a third failure in the other direction. Open hides only the textures before it starts, never the ranked icons. A row that showed a ranked deck and is then opened for an unranked tower quest would switch on the textures while the ranked icons remain, so both kinds overlap at nearly the same position. Hence HideFloorNumbers covers both lists, and both entry points call it before showing anything.

I considered a narrower repair: destroying the surplus number icons next to the surplus unit icons, and guarding the lookup in SetupHandUnitsUI. That would stop the exception but still leave slots with no number whenever the unit icon came from elsewhere, and it would keep two lists that must be trimmed in step. Creating the icon on demand, by slot, removes the need for the two to agree at all.

The list can stay a list. ShowFloorNumber fills it with a while loop that always passes the current Count as the slot to create, so entry i is slot i by construction. Both callers walk the hand from 0 upwards, which means the loop body runs at most once per call. A dictionary keyed by slot would also work, but it buys nothing here and would stray from how the texture array beside it is indexed.

I change what the list holds, from the child UITexture to the root of the instantiated prefab. The present code stores the texture only to climb back to its parent and activate that. Keeping the root makes hiding and showing symmetrical, and it does not depend on how deep the texture sits inside the prefab. The field is private and not serialized, so no saved prefab data or other class rests on its type.

The prefab details have to survive the move untouched. The resource suffix remains index + 1, the base position still comes from the local position of m_FloorNumberList[index], and the first slot still gets 10 added to x. The icon is parented to m_HandUnitListItemParents[index] rather than through the unit icon's own parent. The existing comment says that parent is the slot holding the unit icon, so this is probably the very same transform, and it no longer requires a unit icon to exist at that moment.

Which quest shows what deserves care, because the two methods disagree slightly today. Open creates ranked icons whenever IsTowerRankingKr is true, while SetupHandUnitsUI first demands the TowerTimeAttack game type. I let the ranked flag decide first, as Open does, and check the game type only for the textures. A ranked quest is probably always a time-attack one, so I expect no visible difference, but there is now only one rule to read.

Slot limits matter too. If a ranked hand has more units than m_HandUnitListItemParents has entries, there is nowhere to place an icon, so ShowFloorNumber returns and that unit goes unnumbered instead of failing on a missing list entry. For the textures I keep the plain index into m_FloorNumberList. One texture per hand slot remains a requirement, and the ranked path relies on it as well for the position, so the field comment goes on saying so.

SetupHandUnitsUI gains one more effect: it now hides every number before it shows any. Today it never touches textures past the end of the hand, nor any texture when the quest is not a tower one, so leftovers can survive a refresh. I read the current quest only inside the per-slot call, as the present loops do, so an empty hand still does not look at the quest in these lines. The base call and the trimming of surplus unit icons keep their places around the new loop.

A test should drive one row through several states and count active numbers. Unranked then ranked with three units should give three ranked icons, no active textures and no exception on a following refresh. Ranked five, three, five should end with five icons in total, each in its own slot, with only three active in the middle step. Ranked then unranked should leave only textures active. It is also worth pinning that the first slot sits 10 to the right of its texture and the others exactly on theirs.

@@ -1,7 +1,7 @@
 /*
  * Deck row for relay and tower quests that also marks each hand slot with a floor number. For
- * ranked tower quests (IsTowerRankingKr), a numbered icon prefab is instantiated beside each newly
- * created unit icon and stored in m_TowerNumberList. For other tower time-attack quests, the
+ * ranked tower quests (IsTowerRankingKr), a numbered icon prefab is instantiated once per slot, on
+ * first use, and stored in m_TowerNumberList. For other tower time-attack quests, the
  * serialized floor textures in m_FloorNumberList are shown instead. Both lists are indexed by hand
  * position, and the overridden SetupHandUnitsUI runs the base hand setup before toggling the same
  * numbers.
@@ -16,15 +16,15 @@
 	[SerializeField] private UITexture[] m_FloorNumberList = new UITexture[0];	
 
 	/// <summary>
-	/// Filled only when Open creates a new unit icon during a ranked tower quest, so entry i
-	/// matches hand slot i only if every icon was created that way; m_FloorNumberList likewise
-	/// needs one texture per hand slot.
+	/// Number icons of ranked tower quests, filled in slot order by ShowFloorNumber so that entry i
+	/// always belongs to hand slot i. They outlive the unit icons and are hidden when not needed;
+	/// m_FloorNumberList needs one texture per hand slot.
 	/// </summary>
-	private List<UITexture> m_TowerNumberList = new List<UITexture>();			//KRだけアイテムに階数を表示
+	private List<GameObject> m_TowerNumberList = new List<GameObject>();			//KRだけアイテムに階数を表示
 
 	/// <summary>
 	/// Builds the unit icons itself, without restrict marks or helper setup. Every floor number is
-	/// hidden first; a TowerTimeAttack quest that is not the ranked variant then shows each unit's.
+	/// hidden first; each hand unit's slot then shows the number that suits the current quest.
 	/// </summary>
 	public override void Open( IDeckListItemInfo _info )
 	{
@@ -36,11 +36,7 @@
 		};
 
 		//フロア数非表示
-		if(m_FloorNumberList != null ) {
-			for( int i= 0 ; i < m_FloorNumberList.Length ; i++ ) {
-				m_FloorNumberList[i].gameObject.SetActive( false );
-			}
-		}
+		HideFloorNumbers();
 
 		//キャラ
 		for( int index = 0; index < item.deck.HandUnits.Count; index++ )
@@ -59,27 +55,6 @@
 					currentObject.transform.localPosition = Vector3.zero;
 
 					target = currentObject.GetComponent<UI_UnitListItem>();
-
-					//KRの時だけ階数を表示
-					if(Singleton<GlobalDataManager>.I.m_CurrentQuest.IsTowerRankingKr){
-						//階数表示生成
-						GameObject towerNumberObject = GameObject.Instantiate( Resources.Load("UI/Prefabs/UI_KR/UI_TowerNumberIconKr" + (index + 1 )) ) as GameObject;//1オリジン
-						// The prefab just loaded has a 1-based suffix (slot 0 loads ...Kr1, slot 2
-						// loads ...Kr3), and it is parented to the slot that holds the unit icon,
-						// beside the icon rather than inside it.
-						towerNumberObject.transform.parent = target.transform.parent.transform;
-						Vector3 pos = m_FloorNumberList[index].gameObject.transform.localPosition;//元のアイコンの座標を取得して基準にする
-						//BP10番台だけずらす
-						if(index == 0) {
-							towerNumberObject.transform.localPosition = new Vector3(pos.x + 10f,pos.y,pos.z);//微調整でx座標+10
-						}else{
-							towerNumberObject.transform.localPosition = pos;	
-						}
-						towerNumberObject.transform.localScale = Vector3.one;
-						// The list stores the child UITexture; SetupHandUnitsUI later activates
-						// that texture's parent to show the number.
-						m_TowerNumberList.Add( towerNumberObject.GetComponentInChildren<UITexture>() );//子供含めて検索
-					}
 					
 					m_HandUnitListItems.Add( target );
 				}
@@ -106,11 +81,7 @@
 				target.m_OnClick = onOpenUnitDetail;
 			}
 
-			// A tower quest that is not the ranked variant shows each unit's floor number.
-			if( Singleton<GlobalDataManager>.I.m_CurrentQuest.GetQuestGameType == Refer.QuestGameType.TowerTimeAttack && !Singleton<GlobalDataManager>.I.m_CurrentQuest.IsTowerRankingKr )
-			{
-				m_FloorNumberList[index].gameObject.SetActive( true );
-			}
+			ShowFloorNumber( index );
 		}
 
 		UnitModel.Param leaderUnit = item.deck.HandLeaderUnit;
@@ -124,25 +95,10 @@
 		// then set for each hand unit.
 		base.SetupHandUnitsUI(deck, isHideWeaponIcon, isHideRarityStars, isHideCharaDetail, onOpenUnitDetail);
 
+		HideFloorNumbers();
 		for( int index = 0; index < deck.HandUnits.Count; index++ )
 		{
-           	//リレー限定設定
-            if( Singleton<GlobalDataManager>.I.m_CurrentQuest.GetQuestGameType == Refer.QuestGameType.TowerTimeAttack)
-            {
-				// Ranked quests replace the floor texture with the instantiated number icon by
-				// activating the icon's parent.
-				if(Singleton<GlobalDataManager>.I.m_CurrentQuest.IsTowerRankingKr){						
-					//KRの場合
-					m_FloorNumberList[index].gameObject.SetActive( false );
-					
-					if(m_TowerNumberList[index].gameObject.transform.parent != null) {
-						m_TowerNumberList[index].gameObject.transform.parent.gameObject.SetActive( true );
-					}
-				}else{
-					//BPの場合
-					m_FloorNumberList[index].gameObject.SetActive( true );
-				}
-			}
+			ShowFloorNumber( index );
 		}
 
 		//リストアイテムが多かったら destroy
@@ -160,4 +116,62 @@
 			m_HandUnitListItems.RemoveRange(start, end - start);
 		}
 	}
+
+	/// <summary>
+	/// Hides both kinds of floor number in every slot, so a reused row keeps none from before.
+	/// </summary>
+	private void HideFloorNumbers()
+	{
+		if( m_FloorNumberList != null ) {
+			for( int i = 0 ; i < m_FloorNumberList.Length ; i++ ) {
+				m_FloorNumberList[i].gameObject.SetActive( false );
+			}
+		}
+		for( int i = 0 ; i < m_TowerNumberList.Count ; i++ ) {
+			m_TowerNumberList[i].SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Shows the number of one hand slot: the number icon in a ranked tower quest, the floor
+	/// texture in any other tower quest, nothing otherwise.
+	/// </summary>
+	private void ShowFloorNumber( int index )
+	{
+		if( !Singleton<GlobalDataManager>.I.m_CurrentQuest.IsTowerRankingKr )
+		{
+			//BPの場合
+			if( Singleton<GlobalDataManager>.I.m_CurrentQuest.GetQuestGameType == Refer.QuestGameType.TowerTimeAttack ) {
+				m_FloorNumberList[index].gameObject.SetActive( true );
+			}
+			return;
+		}
+
+		//KRの場合
+		// A unit beyond the last slot has no place for an icon.
+		if( index >= m_HandUnitListItemParents.Count ) {
+			return;
+		}
+		while( m_TowerNumberList.Count <= index ) {
+			m_TowerNumberList.Add( CreateTowerNumber( m_TowerNumberList.Count ) );
+		}
+		m_TowerNumberList[index].SetActive( true );
+	}
+
+	/// <summary>
+	/// Instantiates the ranked number icon of a slot, beside the unit icon rather than inside it.
+	/// </summary>
+	private GameObject CreateTowerNumber( int index )
+	{
+		GameObject towerNumberObject = GameObject.Instantiate( Resources.Load("UI/Prefabs/UI_KR/UI_TowerNumberIconKr" + (index + 1 )) ) as GameObject;//1オリジン
+		towerNumberObject.transform.parent = m_HandUnitListItemParents[index].transform;
+		Vector3 pos = m_FloorNumberList[index].gameObject.transform.localPosition;//元のアイコンの座標を取得して基準にする
+		//BP10番台だけずらす
+		if( index == 0 ) {
+			pos.x += 10f;//微調整でx座標+10
+		}
+		towerNumberObject.transform.localPosition = pos;
+		towerNumberObject.transform.localScale = Vector3.one;
+		return towerNumberObject;
+	}
 }
